The overlay's panel code repeats itself. Calibration and gain meters each hand-write the same five steps to paint the bar, the marker and the info line. The same decibel-to-fraction formula appears three times. The rebind and meter panels repeat the centred, backed panel setup. Every text label and the meter track repeat the top-anchored rect setup, and several images repeat the same setup lines. Any tweak to meter drawing or panel layout has to be made in several places that can drift apart. Consolidate this so each piece lives in one place, with no visible change on screen.

The overlay draws two meter panels in LateUpdate, calibration and gain. Both blocks do the same work in the same order. They set the fill's fillAmount, set the fill colour, move the marker through SetMarker, set the marker colour and write the info text. Only the inputs differ. Calibration fills from the level in dB, colours the fill green or grey by the gate, marks the threshold in red, and shows level and configured gate. Gain fills from the gain value in blue, marks the input level, and colours the marker green or grey by the gate. If someone later changes how a meter is painted, for example adding a tint to the track or changing marker width, they have to remember to do it twice.

The dB-to-fraction conversion, Mathf.Clamp01(Mathf.InverseLerp(VoiceConfig.MeterFloorDb, 0f, db)), is written out three times: twice in the calibration block and once in the gain block. The comment on the first use says the meter spans -40 dB to 0 dB and pins anything outside to an end. That comment explains a rule that governs all three copies, yet it sits next to only one of them.

Construction has the same problem. EnsureRebindPanel and BuildMeterPanel both build a panel with the same sequence: NewRect under _overlayRoot, anchors at the centre, pivot at the centre, an anchoredPosition, then AddBackground. Every text label goes through NewText, which anchors and pivots at the top centre. Each caller then sets its own anchoredPosition on the next line, and the meter track repeats the same three lines of top anchoring by hand. Images are made with the same component, sprite, colour and raycastTarget false steps in NewFill, in AddBackground and for the track image, and the marker image repeats all of them but the colour. NewFill also duplicates NewRect's own GameObject and RectTransform setup before stretching the rect.

My plan is to give each repeated idea one home. A DrawMeter helper takes the panel, fill fraction, fill colour, marker fraction, marker colour and info text. It performs the five steps in exactly the order they run today, and it absorbs SetMarker, whose only callers are the two meter blocks. Its comment about the left-edge anchoring moves along with it. A DbFrac expression-bodied helper holds the floor-to-zero mapping, and the -40 dB comment moves onto it, where it covers every use. The gain fraction keeps its own InverseLerp between MicGainMin and MicGainMax, because it is a different scale, and its comment stays beside it.

For construction, a NewTopRect helper creates a rect hanging from the top centre of its parent at a given y. NewText then takes that y as a new trailing parameter instead of leaving positioning to each caller. The track is built with NewTopRect directly. A NewPanel instance helper, instance because it parents to _overlayRoot, creates the centred, backed panel at a given vertical offset. An AddImage helper adds an Image with a sprite and a colour and turns off raycasting. NewFill, AddBackground, the track and the marker all go through it. NewFill itself reuses NewRect and then stretches the rect to its parent.

I considered going further in LateUpdate and folding the SetActive call and the show test into the helper too. I decided against it. If the info string were an argument to a helper that also handled hiding, the interpolation would run every frame even when the panel is closed. Today it runs only inside if (showCal) and if (showGain), so I keep root.SetActive and the show test at the call site and call DrawMeter only inside the branch. I also considered making NewText accept a full Vector2 position. Every label in the file sits at x = 0 under its top edge, so a single y keeps the call sites shorter.

Some details have to match exactly, or the screen would change. NewRect sets the anchors to the centre, sets sizeDelta, and zeroes anchoredPosition. A fresh RectTransform already pivots at its centre, but I still set the pivot explicitly in NewPanel to keep it obvious. The explicit anchor lines the panels carried were just repeating what NewRect already does, so NewPanel relies on NewRect for them and says so in a comment.

For NewTopRect, the old sequence was NewRect, then top anchors, then top pivot, then the caller's anchoredPosition. The new helper performs the same assignments in the same order, so the final rect is identical. NewFill now calls NewRect with a zero size, then sets anchorMin to zero, anchorMax to one and both offsets to zero. Setting the offsets after the anchors overrides whatever sizeDelta NewRect wrote, so the fill still stretches flush with its parent.

The marker image used to keep Image's default colour, which is white. AddImage now receives Color.white explicitly, which is the same value, and DrawMeter overwrites it on every shown frame anyway. In AddBackground, the sliced branch sets the sprite first and then the type, as before. The fallback branch uses the white sprite and the same dark colour.

Here is the calibration case with the call SetCalibration(true, -20f, -25f, true), assuming MeterFloorDb is -40 as the comment says. Today lvlFrac is InverseLerp(-40, 0, -20) = 0.5 and thrFrac is InverseLerp(-40, 0, -25) = 0.375. The fill is half full and green. SetMarker places the marker at 424 × 0.375 = 159 pixels from the track's left end, since the track is 424 wide. The marker is red, and the text reads "Level -20.0 dB" followed by the configured gate. Under the new code, DbFrac(-20) is 0.5 and DbFrac(-25) is 0.375, and DrawMeter writes the same fill, the same 159-pixel marker offset, the same colours and the same string.

For the gain case, SetGain(true, -10f, 2f, false) with the 0.1x to 3.0x span from the comment gives a gain fraction of (2 − 0.1) / 2.9 ≈ 0.655, so the blue bar is about two-thirds full. The level fraction is DbFrac(-10) = 0.75, putting the marker at 318 pixels, and it is grey because the gate is closed. The text reads "Gain 2.0x · Level -10.0 dB" with the scroll hint. Both the old and new paths produce those values.

Beyond the bodies, a few places need follow-up. The rebind panel's comment about negative Y moving text down from the top pointed readers to NewText. That reasoning now lives in NewTopRect, so the comment has to point there. All four NewText call sites have to pass their y, which is -54 and -90 on the rebind panel and -28 and -90 on the meter panel, and drop the separate anchoredPosition lines that follow them. BuildMeterPanel keeps its centreY parameter and hands it to NewPanel. EnsureMeterPanels still passes 0 for both panels, so they stay stacked at screen centre as its comment describes. None of the touched members are public, so VoiceHud.Instance, SpeakerGlyph and the Set methods keep their signatures.

A test should pin the rendered state rather than the structure. With SetCalibration(true, -20f, -25f, true) and a local player present, the calibration fill should read 0.5 and be green. The marker's anchoredPosition.x should be 159 and the marker red. After SetGain(true, -10f, 2f, false), the gain marker should sit at 318 and be grey. The text rects should keep their top-anchored positions, and the rebind panel should still cover the meters while it is open.

@@ -145,17 +145,10 @@
             _calPanel.root.SetActive(showCal);
             if (showCal)
             {
-                // The meter spans -40 dB to 0 dB; a level of -20 dB fills half of it, and anything
-                // below -40 or above 0 is pinned to an end.
-                float lvlFrac = Mathf.Clamp01(Mathf.InverseLerp(VoiceConfig.MeterFloorDb, 0f, _calDb));
-                float thrFrac = Mathf.Clamp01(Mathf.InverseLerp(VoiceConfig.MeterFloorDb, 0f, _calThr));
-                _calPanel.fill.fillAmount = lvlFrac;
-                _calPanel.fill.color = _calGate ? GreenLvl : GreyLvl;
-                SetMarker(_calPanel, thrFrac);
-                _calPanel.marker.color = Red;
                 // The text shows the configured gate from VoiceConfig, while the marker is placed
                 // from the threshold passed into SetCalibration.
-                _calPanel.info.text = $"Level {_calDb:0.0} dB   ·   Gate {VoiceConfig.NoiseGate.Value:0} dB   ·   [ ] / scroll";
+                DrawMeter(_calPanel, DbFrac(_calDb), _calGate ? GreenLvl : GreyLvl, DbFrac(_calThr), Red,
+                    $"Level {_calDb:0.0} dB   ·   Gate {VoiceConfig.NoiseGate.Value:0} dB   ·   [ ] / scroll");
             }
         }
 
@@ -167,21 +160,25 @@
             {
                 // The gain bar spans 0.1x to 3.0x, so a gain of 1.0x fills about 31% of it.
                 float gainFrac = Mathf.Clamp01(Mathf.InverseLerp(VoiceConfig.MicGainMin, VoiceConfig.MicGainMax, _gainVal));
-                float levelFrac = Mathf.Clamp01(Mathf.InverseLerp(VoiceConfig.MeterFloorDb, 0f, _gainDb));
-                _gainPanel.fill.fillAmount = gainFrac;
-                _gainPanel.fill.color = Blue;
-                SetMarker(_gainPanel, levelFrac);
-                _gainPanel.marker.color = _gainGate ? GreenLvl : GreyLvl;
-                _gainPanel.info.text = $"Gain {_gainVal:0.0}x   ·   Level {_gainDb:0.0} dB   ·   scroll / Up Down";
+                DrawMeter(_gainPanel, gainFrac, Blue, DbFrac(_gainDb), _gainGate ? GreenLvl : GreyLvl,
+                    $"Gain {_gainVal:0.0}x   ·   Level {_gainDb:0.0} dB   ·   scroll / Up Down");
             }
         }
     }
 
-    private static void SetMarker(MeterPanel p, float frac)
-    {
+    // The meter spans -40 dB to 0 dB; a level of -20 dB fills half of it, and anything below -40
+    // or above 0 is pinned to an end.
+    private static float DbFrac(float db) => Mathf.Clamp01(Mathf.InverseLerp(VoiceConfig.MeterFloorDb, 0f, db));
+
+    private static void DrawMeter(MeterPanel p, float fillFrac, Color fillColor, float markerFrac, Color markerColor, string info)
+    {
+        p.fill.fillAmount = fillFrac;
+        p.fill.color = fillColor;
         // The marker is anchored to the track's left edge, so frac 0 is the left end and frac 1 is
         // one full track width to the right.
-        p.marker.rectTransform.anchoredPosition = new Vector2(p.track.sizeDelta.x * frac, 0f);
+        p.marker.rectTransform.anchoredPosition = new Vector2(p.track.sizeDelta.x * markerFrac, 0f);
+        p.marker.color = markerColor;
+        p.info.text = info;
     }
 
     private void EnsureMicIndicator()
@@ -223,20 +220,14 @@
     {
         if (_rebindPanel != null) return;
         EnsurePanelSprite();
-        var panel = NewRect("RebindPanel", _overlayRoot, new Vector2(560f, 150f));
-        panel.anchorMax = panel.anchorMin = new Vector2(0.5f, 0.5f);
-        panel.pivot = new Vector2(0.5f, 0.5f);
-        panel.anchoredPosition = Vector2.zero;
-        AddBackground(panel);
-
-        var title = NewText("Main", panel, 22, TextAnchor.MiddleCenter, Gold, new Vector2(512f, 30f));
-        // Text rects are anchored and pivoted at the panel's top edge (see NewText), so negative Y
-        // moves them down from the top.
-        title.rectTransform.anchoredPosition = new Vector2(0f, -54f);
+        var panel = NewPanel("RebindPanel", new Vector2(560f, 150f), 0f);
+
+        // Text rects are anchored and pivoted at the panel's top edge (see NewTopRect), so negative
+        // Y moves them down from the top.
+        var title = NewText("Main", panel, 22, TextAnchor.MiddleCenter, Gold, new Vector2(512f, 30f), -54f);
         title.text = "Set a new Push-to-Talk key";
 
-        var hint = NewText("Sub", panel, 15, TextAnchor.MiddleCenter, new Color(1f, 1f, 1f, 0.78f), new Vector2(512f, 22f));
-        hint.rectTransform.anchoredPosition = new Vector2(0f, -90f);
+        var hint = NewText("Sub", panel, 15, TextAnchor.MiddleCenter, new Color(1f, 1f, 1f, 0.78f), new Vector2(512f, 22f), -90f);
         hint.text = "Press the key or mouse button you want to talk with   ·   Esc to cancel";
 
         panel.gameObject.SetActive(false);
@@ -246,27 +237,16 @@
     private MeterPanel BuildMeterPanel(string title, float centreY)
     {
         var mp = new MeterPanel();
-        var panel = NewRect("Panel", _overlayRoot, new Vector2(460f, 116f));
-        panel.anchorMax = panel.anchorMin = new Vector2(0.5f, 0.5f);
-        panel.pivot = new Vector2(0.5f, 0.5f);
-        panel.anchoredPosition = new Vector2(0f, centreY);
-        AddBackground(panel);
+        var panel = NewPanel("Panel", new Vector2(460f, 116f), centreY);
         mp.root = panel.gameObject;
 
-        mp.title = NewText("Title", panel, 16, TextAnchor.MiddleLeft, Gold, new Vector2(424f, 22f));
-        mp.title.rectTransform.anchoredPosition = new Vector2(0f, -28f);
+        mp.title = NewText("Title", panel, 16, TextAnchor.MiddleLeft, Gold, new Vector2(424f, 22f), -28f);
         mp.title.text = title;
 
         // track, with a marker
         float trackW = 424f;
-        mp.track = NewRect("Track", panel, new Vector2(trackW, 18f));
-        mp.track.anchorMax = mp.track.anchorMin = new Vector2(0.5f, 1f);
-        mp.track.pivot = new Vector2(0.5f, 1f);
-        mp.track.anchoredPosition = new Vector2(0f, -58f);
-        var trackImg = mp.track.gameObject.AddComponent<Image>();
-        trackImg.sprite = _whiteSprite;
-        trackImg.color = new Color(1f, 1f, 1f, 0.14f);
-        trackImg.raycastTarget = false;
+        mp.track = NewTopRect("Track", panel, new Vector2(trackW, 18f), -58f);
+        AddImage(mp.track, _whiteSprite, new Color(1f, 1f, 1f, 0.14f));
 
         mp.fill = NewFill("Fill", mp.track, _whiteSprite, GreenLvl);
         // Filled mode clips the sprite from the left by fillAmount, so the bar grows without any
@@ -281,12 +261,9 @@
         // left end.
         markerRt.anchorMax = markerRt.anchorMin = new Vector2(0f, 0.5f);
         markerRt.pivot = new Vector2(0.5f, 0.5f);
-        mp.marker = markerRt.gameObject.AddComponent<Image>();
-        mp.marker.sprite = _whiteSprite;
-        mp.marker.raycastTarget = false;
-
-        mp.info = NewText("Info", panel, 13, TextAnchor.MiddleLeft, new Color(1f, 1f, 1f, 0.92f), new Vector2(424f, 20f));
-        mp.info.rectTransform.anchoredPosition = new Vector2(0f, -90f);
+        mp.marker = AddImage(markerRt, _whiteSprite, Color.white);
+
+        mp.info = NewText("Info", panel, 13, TextAnchor.MiddleLeft, new Color(1f, 1f, 1f, 0.92f), new Vector2(424f, 20f), -90f);
 
         panel.gameObject.SetActive(false);
         return mp;
@@ -303,26 +280,48 @@
         return rt;
     }
 
+    // A rect hanging from the top centre of its parent; negative y moves it down from the top edge.
+    private static RectTransform NewTopRect(string name, Transform parent, Vector2 size, float y)
+    {
+        var rt = NewRect(name, parent, size);
+        rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 1f);
+        rt.pivot = new Vector2(0.5f, 1f);
+        rt.anchoredPosition = new Vector2(0f, y);
+        return rt;
+    }
+
+    // A backed panel in the middle of the screen, shifted centreY pixels up or down.
+    private RectTransform NewPanel(string name, Vector2 size, float centreY)
+    {
+        // NewRect already anchors at the centre of the overlay.
+        var panel = NewRect(name, _overlayRoot, size);
+        panel.pivot = new Vector2(0.5f, 0.5f);
+        panel.anchoredPosition = new Vector2(0f, centreY);
+        AddBackground(panel);
+        return panel;
+    }
+
     private static Image NewFill(string name, Transform parent, Sprite sprite, Color color)
     {
-        var go = new GameObject(name);
-        var rt = go.AddComponent<RectTransform>();
-        rt.SetParent(parent, false);
+        var rt = NewRect(name, parent, Vector2.zero);
         rt.anchorMin = Vector2.zero;
         rt.anchorMax = Vector2.one;
         rt.offsetMin = rt.offsetMax = Vector2.zero;
-        var img = go.AddComponent<Image>();
+        return AddImage(rt, sprite, color);
+    }
+
+    private static Image AddImage(Component host, Sprite sprite, Color color)
+    {
+        var img = host.gameObject.AddComponent<Image>();
         img.sprite = sprite;
         img.color = color;
         img.raycastTarget = false;
         return img;
     }
 
-    private static Text NewText(string name, Transform parent, int fontSize, TextAnchor anchor, Color color, Vector2 size)
-    {
-        var rt = NewRect(name, parent, size);
-        rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 1f);
-        rt.pivot = new Vector2(0.5f, 1f);
+    private static Text NewText(string name, Transform parent, int fontSize, TextAnchor anchor, Color color, Vector2 size, float y)
+    {
+        var rt = NewTopRect(name, parent, size, y);
 
         var t = rt.gameObject.AddComponent<Text>();
         t.alignment = anchor;
@@ -343,20 +342,11 @@
 
     private static void AddBackground(RectTransform panel)
     {
-        var img = panel.gameObject.AddComponent<Image>();
-        img.raycastTarget = false;
         // Falls back to a flat dark box when no sliced sprite can be taken from the game.
         if (_panelSprite != null)
-        {
-            img.sprite = _panelSprite;
-            img.type = Image.Type.Sliced;
-            img.color = Color.white;
-        }
+            AddImage(panel, _panelSprite, Color.white).type = Image.Type.Sliced;
         else
-        {
-            img.sprite = _whiteSprite;
-            img.color = new Color(0.06f, 0.06f, 0.07f, 0.92f);
-        }
+            AddImage(panel, _whiteSprite, new Color(0.06f, 0.06f, 0.07f, 0.92f));
     }
 
     private static void EnsurePanelSprite()
